Inserting several groups from labels in CueGroupCollection costs one undo step per group, so users must undo repeatedly to take back a single action. Bulk inserts and Clear also raise DataModifed once per group, so listeners react to half-finished arrangements. A bulk insert at an index past the end puts the groups in backwards.

We want a batch of labels insertable as a single undoable step that returns the new groups. Bulk inserts, bulk removals and Clear should raise DataModifed once, or not at all for an empty batch. The given order should hold for any index.

The collection has a good path for one group and only a loose one for many. InsertArrangementGroupReversibly builds a single CueGroup from a label, inserts it and records one undo step. InsertArrangementGroups takes many groups, but they must already be built, and it records nothing on the undo stack. A caller who wants to insert five labels undoably has to call the single method five times, and that leaves five steps on the stack for what the user sees as one action.

The second weakness is notification. InsertArrangementGroups calls InsertArrangementGroup for each group, and that method ends with OnDataModifed. Clear does the same through RemoveArrangementGroup. Inserting three groups therefore raises DataModifed three times, and the first two reach listeners while the arrangement is only partly built. A listener that recalculates or saves on that event probably does wasted work, and it does that work on states nobody asked for.

The third is a real ordering fault. The bulk insert walks the groups in reverse and passes the same index each time, which is sound as long as the index stays fixed. However, each call clamps the index against the count at that moment, and the count grows as groups go in. An index past the end therefore moves forward with every insert, and the reversal is never cancelled out.

A concrete case shows it. Take a collection holding X and Y, and insert A and B at index 5. Under the present lines B is clamped to 2 and goes in there. The count is now 3, so A is clamped to 3 and lands after B, which gives X, Y, B, A. With the index clamped once before the loop, both inserts use 2: B goes to 2, then A goes to 2 and pushes B to 3. The result is X, Y, A, B, with one DataModifed instead of two.

An index inside the range already behaves. With X and Y present and A and B inserted at 1, B goes to 1 and A then goes to 1, giving X, A, B, Y both before and after. I keep the reversed walk for that reason. Inserting forwards at a rising index would work as well, but it would change the sequence in which the underlying collection sees the individual inserts, and nothing here calls for that difference.

For the single notification I considered a counter that suspends DataModifed while a batch runs. It would have to be restored on every exit, and it could also hold back an unrelated group edit arriving in the meantime. The collection underneath is probably meant to be touched from more than one thread, which makes shared suspension state less attractive still. Splitting the work from the announcement is simpler: two private helpers, AttachAndInsert and DetachAndRemove, handle the subscriptions and the list operation, and each public method decides when to announce.

That split also keeps the pairing of handlers in one spot. Every way in goes through AttachAndInsert and every way out through DetachAndRemove, so a batch cannot forget the Cues.CollectionChanged handler that the single path attaches. The existing caution that a group inserted twice raises its events twice still holds, so it moves along with the subscription code. The single InsertArrangementGroup and RemoveArrangementGroup keep their behaviour, including exactly one DataModifed per call.

Undo needs a matching bulk removal, so RemoveArrangementGroups becomes the counterpart of InsertArrangementGroups. The reversible batch method builds all groups into a list first, inserts them, then makes one Commit whose undo delegate removes that list and whose redo delegate inserts it again at the same index. Building the list up front matters: if the labels came from a lazy query and the delegates enumerated it again, redo would create new CueGroup objects instead of restoring the ones that undo took away.

The single reversible method can then hand its label to the batch method and return the first result. It still creates one group, inserts it before calling Commit, and uses UndoActionTypes.AddArrangementGroup, so existing callers get the same step as today. I reuse that action type for the batch as well, because inserting several groups is the same kind of action and a new type would have to be defined elsewhere. The return type is a read-only list, since the undo delegates depend on its contents staying put.

Empty batches deserve care. Today an empty bulk insert, or Clear on an empty collection, raises nothing because the loop never runs. If the announcement simply moved after the loop, those calls would start reporting changes that did not happen, so both bulk methods return early when there is nothing to do. For the same reason the reversible method records no undo step when it gets no labels, as that would leave the user with an undo that has no effect.

Clear currently walks Collection while RemoveArrangementGroup takes items out of it, which is safe only if the enumeration tolerates changes underneath it. RemoveArrangementGroups copies its argument before touching the collection, so Clear can pass Collection itself and a caller can pass a query over it. The bulk insert likewise finishes its reversed copy before the first insert. The comment at the top of the class also has to say that batches pass through these methods and announce themselves once.

Tests should pin the order for an index inside the range and one past the end, with at least two groups so that a reversal shows. They should count DataModifed for a bulk insert, a bulk removal and Clear, expecting one each, and none for empty input. For the reversible batch, one undo should take out every new group and one redo should restore the same instances in the same order. After that redo, editing a restored group should raise DataModifed exactly once, which proves that the handlers are neither lost nor doubled.

@@ -1,9 +1,10 @@
 /*
  * Keeps a presentation's cue groups in order and passes their changes on to listeners. Groups come
- * in through InsertArrangementGroup and leave through RemoveArrangementGroup. Those two methods
+ * in through InsertArrangementGroup(s) and leave through RemoveArrangementGroup(s). Those methods
  * attach and detach handlers, so edits to a group raise DataModifed and changes to its cues raise
- * CuesChanged on this collection. Each insert, removal or move also raises DataModifed. The
- * reversible methods record undo and redo delegates that call the same insert and remove methods.
+ * CuesChanged on this collection. Each insert, removal or move, of one group or of a batch, also
+ * raises DataModifed once. The reversible methods record undo and redo delegates that call the
+ * same insert and remove methods.
  */
 using ProPresenter.DO.DependencyInjection;
 using ProPresenter.DO.Presentation;
@@ -43,26 +44,33 @@
 
     public CueGroup InsertArrangementGroupReversibly(int index, GroupLabel label)
     {
-      var newGroup = new CueGroup(_presentation, label, _factoryProvider, _transitionDescriptions);
+      return InsertArrangementGroupsReversibly(index, new[] { label })[0];
+    }
 
-      InsertArrangementGroup(index, newGroup);
+    public IReadOnlyList<CueGroup> InsertArrangementGroupsReversibly(int index, IEnumerable<GroupLabel> labels)
+    {
+      var newGroups = labels
+        .Select(label => new CueGroup(_presentation, label, _factoryProvider, _transitionDescriptions))
+        .ToList();
 
-      // Undo removes this same group instance, and redo inserts it again at the original index,
-      // which subscribes its handlers again.
+      // Without labels there is nothing to undo, so no step is recorded.
+      if (newGroups.Count == 0)
+        return newGroups;
+
+      InsertArrangementGroups(index, newGroups);
+
+      // One commit covers the whole batch. Undo removes these same group instances, and redo
+      // inserts them again at the original index, which subscribes their handlers again.
       _presentation.UndoStack.Commit(UndoActionTypes.AddArrangementGroup.ToAction(),
-        () => RemoveArrangementGroup(newGroup),
-        () => InsertArrangementGroup(index, newGroup));
+        () => RemoveArrangementGroups(newGroups),
+        () => InsertArrangementGroups(index, newGroups));
 
-      return newGroup;
+      return newGroups;
     }
 
     public void InsertArrangementGroup(int index, CueGroup group)
 		{
-			// Each insert adds one more subscription, so a group inserted twice without being
-			// removed raises its events twice here.
-			group.DataModified += Group_DataModified;
-      group.Cues.CollectionChanged += Cues_CollectionChanged;
-      Collection.Insert(Collection.ClampIndexToCount(index), group);
+			AttachAndInsert(index, group);
 
 			OnDataModifed();
 		}
@@ -80,23 +88,41 @@
 
     public void InsertArrangementGroups(int index, IEnumerable<CueGroup> groups)
 		{
+			var reversed = groups.Reverse().ToList();
+			if (reversed.Count == 0)
+				return;
+
 			// Inserting in reverse at one fixed index keeps the given order: for [A, B] at index
-			// 1, B goes to 1, then A goes to 1 and pushes B to 2.
-			groups.Reverse().ForEach(g => InsertArrangementGroup(index, g));
+			// 1, B goes to 1, then A goes to 1 and pushes B to 2. The index is clamped before the
+			// first insert, since an index past the end would otherwise move as the count grows.
+			var insertAt = Collection.ClampIndexToCount(index);
+			reversed.ForEach(g => AttachAndInsert(insertAt, g));
+
+			OnDataModifed();
 		}
 
 		public void RemoveArrangementGroup(CueGroup group)
 		{
-			group.DataModified -= Group_DataModified;
-      group.Cues.CollectionChanged -= Cues_CollectionChanged;
-      Collection.Remove(group);
+			DetachAndRemove(group);
+
+			OnDataModifed();
+		}
+
+		public void RemoveArrangementGroups(IEnumerable<CueGroup> groups)
+		{
+			// The copy allows groups to be this collection itself or a query over it.
+			var removed = groups.ToList();
+			if (removed.Count == 0)
+				return;
+
+			removed.ForEach(DetachAndRemove);
 
 			OnDataModifed();
 		}
 
 		public void Clear()
 		{
-			Collection.ForEach(RemoveArrangementGroup);
+			RemoveArrangementGroups(Collection);
 		}
 
     public void MoveArrangementGroups(int index, IEnumerable<CueGroup> groups)
@@ -113,6 +139,23 @@
     }
 
     #region Helpers
+    // These two leave raising DataModifed to the caller, so that a batch can raise it once.
+    private void AttachAndInsert(int index, CueGroup group)
+    {
+      // Each insert adds one more subscription, so a group inserted twice without being
+      // removed raises its events twice here.
+      group.DataModified += Group_DataModified;
+      group.Cues.CollectionChanged += Cues_CollectionChanged;
+      Collection.Insert(Collection.ClampIndexToCount(index), group);
+    }
+
+    private void DetachAndRemove(CueGroup group)
+    {
+      group.DataModified -= Group_DataModified;
+      group.Cues.CollectionChanged -= Cues_CollectionChanged;
+      Collection.Remove(group);
+    }
+
     private void Group_DataModified(CueGroup group)
 		{
 			OnDataModifed();
